The junk view's status for a category can be wrong or stale after a clean. When some files are deleted but their space is still held, and others could not be removed at all, only the first is mentioned. Neither message says how much space is involved. A category marked cleared can still carry a hint telling the user to close an app, and bound text does not refresh when the amounts or the app name change. Status and hint should cover both situations with their sizes, agree with each other, and stay current, so users know what closing the app gains.

I start with what the status text does when a clean ends badly in two ways at once. StatusDisplay returns "Cleared" if Cleaned is set, then checks PendingReclaimBytes, then BlockedBytes, and stops at the first match. The comment there admits it: when both are set, only the pending message shows. BlockedHint has the same shape, so the second situation is dropped from the longer sentence too.

That is more than a missing detail, because the hint's pending sentence opens with "The files are gone". If BlockedBytes is also above zero, some files are not gone; they could not be removed. The user is told to close the app to see the drive free up, and nothing tells them that another scan is needed for the rest. The two conditions are independent numbers on the same object, so I want the combination treated as a case of its own.

The second gap is size. Both properties hold byte counts, yet the texts only use them as flags. A few kilobytes waiting on an app and several gigabytes waiting on it read identically, although that difference is what decides whether closing the app is worth the bother. The class already knows how to render bytes, but the formatting sits inside SizeDisplay and is tied to SizeBytes.

The third gap is notification. PendingReclaimBytes, BlockedBytes and BlockedBy are plain auto-properties, so changing them raises nothing, and the comment on Cleaned relies on callers setting the amounts first. Even then the Cleaned setter raises only Cleaned and StatusDisplay. StatusIsWarning also depends on Cleaned, so a binding to it can keep its warning state beside text that now says "Cleared". BlockedHint and HasBlockedHint are never announced by any of these setters.

The cleaning service assigns PendingReclaimBytes to zero and BlockedBytes to the remaining size on these objects. With silent setters, what the row shows after those assignments depends on whether Cleaned happens to be assigned afterwards. For a category that ends up only partly cleared, probably nobody sets Cleaned to true, which is exactly when the warning matters most. I would rather have the model announce its own derived state than ask every caller to remember an order.

So I give the two byte counts and BlockedBy backing fields, and let each setter raise its own name followed by one shared helper, OnStatusChanged. The helper raises StatusDisplay, StatusIsWarning, BlockedHint and HasBlockedHint. Cleaned uses it as well, still raising Cleaned first and StatusDisplay next, so existing listeners see those two in the order they do now. The alternative is listing the affected names in each of the four setters, but such lists drift apart, and Cleaned having missed StatusIsWarning shows how easily that happens. Raising the whole group on a BlockedBy change is slightly wider than needed, since StatusIsWarning does not read it, but a redundant refresh is harmless.

For the sizes I move the existing switch into a private static FormatSize that takes the byte count, and SizeDisplay calls it with SizeBytes. The thresholds, the formats and the dash for zero or negative values are carried over as they are, so the size column keeps its output. I considered a separate, more precise format for the status, but then the size column and the status beside it could describe the same bytes differently, which would look like an error. The texts only call on an amount once it is known to be positive, so the dash cannot end up in a sentence.

Take 314,572,800 pending bytes, 41,943,040 blocked bytes, BlockedBy equal to "Browser" and Cleaned false. Today StatusDisplay gives "Frees when Browser closes" and BlockedHint begins "The files are gone", with no trace of the blocked part. Under the new code the status reads "300 MB frees when Browser closes, 40 MB still in use". The hint says that some of the files are gone but Windows only hands 300 MB back once Browser closes, that another 40 MB could not be removed because Browser has it open, and that the user should close it and scan again.

A second example has only the blocked amount, 41,943,040, and a null BlockedBy. Today the status is "Partly cleared — something has files open" and the hint is empty. Afterwards the status is "Partly cleared — something has 40 MB open" and the hint stays empty. I keep the rule that the hint needs a known holder, because a sentence telling someone to close an unnamed app is no help; the status keeps its generic fallback words "the app" and "something".

Then there is the cleared category. StatusDisplay and StatusIsWarning both let Cleaned override the amounts, but BlockedHint never looks at it. With Cleaned true, BlockedBytes still above zero and a known holder, the row says "Cleared" while the hint says an app has the files open. I make the hint return empty when Cleaned is set, so HasBlockedHint, which is derived from it, turns false too. The amounts themselves stay readable on the object; only the texts fall silent.

What callers notice is the wording and the extra notifications. The property names and types do not change, and object initialisers and plain assignments keep compiling. The junk view attaches a handler to PropertyChanged on these items, and it will now receive more events; it probably reacts to particular names such as the selection flag, but that has to be checked. The same goes for the thread that the service assigns from: SizeBytes and Cleaned already raise during such work, so this probably adds no new kind of risk. Anything that compares the status text literally would need attention, though StatusIsWarning exists to avoid precisely that.

Intermediate states are acceptable. If BlockedBytes is assigned before BlockedBy, the status briefly says "something" and is then refreshed with the name, since the second setter raises the group again. If Cleaned comes first, the text stays "Cleared" whatever follows. I do not skip notifications for unchanged values, because the Cleaned setter does not do so either and mixing the two habits would be confusing. PendingReclaimHint stays out of this: none of the texts read it.

Tests should pin the four combinations of the two amounts, each with a known and an unknown holder, checking status and hint together. They should also check that Cleaned silences the hint and the warning even while amounts remain, and that assigning any of the four inputs raises all four derived names. A few SizeDisplay values on either side of each threshold, plus zero, would confirm that sharing the formatter leaves the size column alone.

@@ -35,39 +35,57 @@
     private bool _isSelected;
     public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); } }
 
+    private long _pendingReclaimBytes;
     // Space still held on disk after a clean because something still holds
     // the removed files open.
-    public long PendingReclaimBytes { get; set; }
+    public long PendingReclaimBytes
+    {
+        get => _pendingReclaimBytes;
+        set { _pendingReclaimBytes = value; OnPropertyChanged(nameof(PendingReclaimBytes)); OnStatusChanged(); }
+    }
 
     // The space that would come back once those files are released.
     public long PendingReclaimHint { get; set; }
 
+    private long _blockedBytes;
     // Bytes that could not be removed because another process has them open.
-    public long BlockedBytes { get; set; }
+    public long BlockedBytes
+    {
+        get => _blockedBytes;
+        set { _blockedBytes = value; OnPropertyChanged(nameof(BlockedBytes)); OnStatusChanged(); }
+    }
 
+    private string? _blockedBy;
     // The application holding the files open, when known.
-    public string? BlockedBy { get; set; }
+    public string? BlockedBy
+    {
+        get => _blockedBy;
+        set { _blockedBy = value; OnPropertyChanged(nameof(BlockedBy)); OnStatusChanged(); }
+    }
 
     private bool _cleaned;
     public bool Cleaned
     {
         get => _cleaned;
-        // The setter also raises StatusDisplay, because Cleaned decides its first branch. The
-        // pending and blocked byte setters raise nothing, so they need to be set before Cleaned
-        // changes.
-        set { _cleaned = value; OnPropertyChanged(nameof(Cleaned)); OnPropertyChanged(nameof(StatusDisplay)); }
+        // Cleaned overrides the pending and blocked amounts in every status text, so the whole
+        // group is refreshed. Those amounts refresh it too, so the order of assignment is free.
+        set { _cleaned = value; OnPropertyChanged(nameof(Cleaned)); OnStatusChanged(); }
     }
 
     /// <summary>
     /// Binary units, with two decimals only for GB. 1,572,864 bytes shows as "2 MB" because of F0
     /// rounding, and zero or negative sizes show a dash.
     /// </summary>
-    public string SizeDisplay => SizeBytes switch
+    public string SizeDisplay => FormatSize(SizeBytes);
+
+    // Shared by SizeDisplay and the status texts, so the same number of bytes always reads the
+    // same way within a row.
+    private static string FormatSize(long bytes) => bytes switch
     {
-        >= 1024L * 1024 * 1024 => $"{SizeBytes / (1024.0 * 1024 * 1024):F2} GB",
-        >= 1024L * 1024 => $"{SizeBytes / (1024.0 * 1024):F0} MB",
-        >= 1024L => $"{SizeBytes / 1024.0:F0} KB",
-        > 0 => $"{SizeBytes} B",
+        >= 1024L * 1024 * 1024 => $"{bytes / (1024.0 * 1024 * 1024):F2} GB",
+        >= 1024L * 1024 => $"{bytes / (1024.0 * 1024):F0} MB",
+        >= 1024L => $"{bytes / 1024.0:F0} KB",
+        > 0 => $"{bytes} B",
         _ => "—"
     };
 
@@ -93,6 +111,16 @@
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    // These are all derived from Cleaned, the pending and blocked amounts and BlockedBy, so each
+    // of those setters refreshes them together.
+    private void OnStatusChanged()
+    {
+        OnPropertyChanged(nameof(StatusDisplay));
+        OnPropertyChanged(nameof(StatusIsWarning));
+        OnPropertyChanged(nameof(BlockedHint));
+        OnPropertyChanged(nameof(HasBlockedHint));
+    }
+
     public string RiskDisplay => Risk switch
     {
         JunkRisk.Caution => "Caution",
@@ -108,18 +136,24 @@
     };
 
     // The state of this category's last clean: cleared, waiting on an app to
-    // close before the space comes back, or partly cleared because files are
-    // still open.
+    // close before the space comes back, partly cleared because files are
+    // still open, or both of the last two. Amounts are included.
     public string StatusDisplay
     {
         get
         {
             // Cleaned takes priority, so a cleaned category hides any pending or blocked bytes.
             if (Cleaned) return "Cleared";
-            // Pending reclaim is checked before blocked bytes, so when both are set only the
-            // pending message shows.
-            if (PendingReclaimBytes > 0) return "Frees when " + (BlockedBy ?? "the app") + " closes";
-            if (BlockedBytes > 0) return "Partly cleared — " + (BlockedBy ?? "something") + " has files open";
+            if (PendingReclaimBytes > 0)
+            {
+                string status = FormatSize(PendingReclaimBytes) + " frees when " + (BlockedBy ?? "the app") + " closes";
+                // Blocked files are still on disk, so they are reported next to the pending space.
+                if (BlockedBytes > 0)
+                    status += ", " + FormatSize(BlockedBytes) + " still in use";
+                return status;
+            }
+            if (BlockedBytes > 0)
+                return "Partly cleared — " + (BlockedBy ?? "something") + " has " + FormatSize(BlockedBytes) + " open";
             return "";
         }
     }
@@ -128,19 +162,29 @@
     /// its own property rather than string-compared against StatusDisplay.
     public bool StatusIsWarning => !Cleaned && (PendingReclaimBytes > 0 || BlockedBytes > 0);
 
-    /// A full sentence about what this category is still waiting on, naming
-    /// <see cref="BlockedBy"/>. Empty when nothing is waiting or the holder
-    /// is unknown.
+    /// Full sentences about what this category is still waiting on, naming
+    /// <see cref="BlockedBy"/> and the space involved. Empty when nothing is
+    /// waiting, the holder is unknown, or the category is cleaned.
     public string BlockedHint
     {
         get
         {
+            // Matches StatusDisplay, which reports a cleaned category as cleared.
+            if (Cleaned) return "";
             // Needs a known holder. With BlockedBy null this is empty even though StatusDisplay
             // still shows a generic warning.
-            if (PendingReclaimBytes > 0 && BlockedBy != null)
-                return "The files are gone, but Windows only hands the space back once " + BlockedBy + " closes. Close it to see the drive free up.";
-            if (BlockedBytes > 0 && BlockedBy != null)
-                return BlockedBy + " has these files open. Close it and scan again to clear the rest.";
+            if (BlockedBy == null) return "";
+
+            // With both amounts set only some of the files are gone, and a new scan is needed
+            // for the others.
+            if (PendingReclaimBytes > 0 && BlockedBytes > 0)
+                return "Some of the files are gone, but Windows only hands " + FormatSize(PendingReclaimBytes) + " back once " + BlockedBy + " closes. "
+                    + "Another " + FormatSize(BlockedBytes) + " could not be removed because " + BlockedBy + " has it open. "
+                    + "Close it and scan again to clear the rest.";
+            if (PendingReclaimBytes > 0)
+                return "The files are gone, but Windows only hands " + FormatSize(PendingReclaimBytes) + " back once " + BlockedBy + " closes. Close it to see the drive free up.";
+            if (BlockedBytes > 0)
+                return BlockedBy + " has " + FormatSize(BlockedBytes) + " of these files open. Close it and scan again to clear the rest.";
             return "";
         }
     }
